A CrnCode row can be written with dates that do not exist. The year, month and day numbers go into the INSERT text exactly as they stand, so 30 February, month 13 or a year with no month is stored without a word. Callers have no way to learn this before they save. They need to be able to ask whether the dates now held in CrnCodeWrite are real, and to be told which ones are not, so the user can correct them. Dates left wholly blank must count as fine, and the INSERT text itself must stay as it is.

The summary on gsCrnCodeInsert is frank about the gap: values are taken as they are, with no checks on ranges or dates, and whatever CrnCodeWrite holds reaches the database as typed. For free text that is reasonable. For a date kept as three separate numbers it is weak, because nothing ties the three numbers together.

The cause lies in how such a date is stored. The values whose names start with Gi are written without quotes, so a year, a month and a day each arrive as a plain number. To a database three numeric columns are three unrelated values, and it probably accepts any number that fits the column type. A real date column would reject 30 February; three number columns have no reason to.

Take a row where GiCrnGsyear3 is 2023, GiCrnGsmon3 is 2 and GiCrnGsday3 is 30. Today the statement carries 2023, 2 and 30, comes back as normal text, and the caller learns nothing. With the new check, the caller gets the text CrnGsyear3 when it asks, and can stop before it builds or runs anything. The statement for that same row is still built exactly as before if the caller goes ahead.

The first choice is where the check belongs. I could put it inside gsCrnCodeInsert and throw, or return an empty string, when a date is wrong. That changes what existing callers get: a save that goes through today would fail, and a caller that runs the returned text without looking would send an empty command. Old rows with odd dates may also be saved again through the same path. So the insert stays as it is, and the check is a separate public method, gsCrnCodeDateCheck, that a caller uses when it is ready to show the result.

The check sits next to the insert because both read the same shared CrnCodeWrite at the moment they run. The set of dates to test is also decided by what this statement writes, so whoever adds another date to the statement has the list of checked dates close by. The drawback is that no form benefits until it calls the method; that follow-up belongs in the form that saves the row.

For the result I prefer a string over a bool. There are twenty-nine dates in a row: CrnF, CrnJ and CrnG once each, and a CrnGs and a CrnGe date for each of thirteen rounds numbered 1 to 9 and then a to d. A bare false would leave the user hunting through all of them. An empty string means every date is usable; otherwise the text holds the year column of each bad date, separated by commas, in the order in which the method tests them. Column names rather than a finished sentence leave the wording and the language to the screen.

Each date goes through one small helper, gsCrnDateBad, which takes the column name and the three numbers. It returns an empty string for a usable date and the name followed by a comma for a bad one. The public method can then be one long concatenation, which is how the statement itself is put together, with the last comma trimmed off. A list and a join would work as well, but would need another import and more moving parts for no gain.

Blank dates need care. A row with a few rounds filled in probably holds zeros in the rest, since zero is what an untouched number contains. If 0, 0, 0 counted as wrong, nearly every honest row would be reported and callers would soon ignore the answer. So three zeros together pass. Any other mix with a zero in it does not: 2023, 0, 0 is reported, because a year with no month or day is a half-typed date, and that is one of the mistakes worth catching.

For the day limit I use DateTime.DaysInMonth rather than a table of month lengths. It knows leap years, so 2024, 2, 29 passes while 2023, 2, 29 is reported. It throws when the year is outside 1 to 9999 or the month is outside 1 to 12, so those two ranges are tested first in the same condition. The && operators stop at the first failure, which means month 13 or a negative year yields the column name and never an exception.

Years typed with two digits are worth a thought. A value such as 96 is within 1 to 9999, and 96 divides by four just as 1996 does, so the February answer agrees. The exception is a year stored as 0 with a real month and day, which is reported as incomplete. If some screen stores the year 2000 as 0, that needs checking before the method is wired in there; I expect years to be stored in full, and reporting a missing year is the more useful rule.

I deliberately leave two things out. The check does not compare one date with another, because deciding which date must come first is a rule about the business and not about the calendar. It also leaves GsCrnRDate and GsCrnWrtDate alone: they are text, and nothing here fixes their format, so any test on them would be a guess that could reject good rows.

The method has no side effects. It only reads CrnCodeWrite and never touches fStrSQL, which matters because code that reads that shared field later expects the last statement built. A caller can therefore ask before or after building the insert, and as often as it likes. The helper takes int parameters; the Gi values elsewhere in the program are given plain whole numbers, so these are very probably int too.

The comments have to keep up. The header describes only the building of a statement, so it gains a sentence about the check and says that asking is optional. The summary on gsCrnCodeInsert remains true when it says the insert does no checking, but it should point to the method that does, or the next reader will assume the gap is still open.

A test should fill CrnCodeWrite with zeros for every date and expect an empty string, then set one date at a time. Good cases are 2024, 2, 29 passing, and 2023, 2, 29, month 13, day 0 with a year and month, and a year alone each returning exactly one name. Two bad dates, say the CrnF date and round d, should give CrnFyear,CrnGsyeard with no comma at the end. Because the column names are typed by hand beside the values, the test should walk through all twenty-nine dates, so a name paired with the wrong numbers shows up. A last case should confirm that fStrSQL is the same before and after the check.

@@ -5,6 +5,10 @@
  * through gsSqlStr and are wrapped in single quotes, while the values whose names start with Gi
  * are written without quotes. The finished statement is stored in the shared fStrSQL field and
  * also returned. Nothing here runs the statement; that is left to the caller.
+ *
+ * gsCrnCodeDateCheck reads the same CrnCodeWrite values and names the dates that do not exist in
+ * the calendar. The insert never calls it, so a caller that wants bad dates stopped has to ask
+ * before it saves.
  */
 using System;
 using ADODB;
@@ -31,10 +35,35 @@
         }
 
         /// <summary>
+        /// Tests one date that is held as separate year, month and day numbers. Returns an empty
+        /// string when the date is usable, and otherwise sCol followed by a comma, so that
+        /// gsCrnCodeDateCheck can simply join the results.
+        /// </summary>
+        static string gsCrnDateBad(string sCol, int iYear, int iMon, int iDay)
+        {
+            // Three zeros mean the date was left blank, which is allowed. A date that is only
+            // partly filled in falls through and is reported.
+            if (iYear == 0 && iMon == 0 && iDay == 0)
+            {
+                return ("");
+            }
+
+            // DaysInMonth throws on a year or month out of range, so both are tested before it.
+            if (iYear >= 1 && iYear <= 9999 &&
+                iMon >= 1 && iMon <= 12 &&
+                iDay >= 1 && iDay <= DateTime.DaysInMonth(iYear, iMon))
+            {
+                return ("");
+            }
+
+            return (sCol + ",");
+        }
+
+        /// <summary>
         /// Returns the INSERT text for the row now held in CrnCodeWrite and leaves the same text in
         /// fStrSQL. Values are taken as they are, with no checks on ranges or dates, so whatever
-        /// CrnCodeWrite holds reaches the database as typed. Each call overwrites fStrSQL with a
-        /// new statement.
+        /// CrnCodeWrite holds reaches the database as typed. Call gsCrnCodeDateCheck first to find
+        /// dates that do not exist. Each call overwrites fStrSQL with a new statement.
         /// </summary>
         public static string gsCrnCodeInsert()
         {
@@ -367,5 +396,50 @@
             return (fStrSQL);
 
         }
+
+        /// <summary>
+        /// Checks every date that CrnCodeWrite holds as year, month and day numbers. Returns an
+        /// empty string when all of them are blank or real dates. Otherwise returns the year column
+        /// of each bad date, separated by commas, for example CrnFyear,CrnGsyear3. Only reads
+        /// CrnCodeWrite and leaves fStrSQL alone. The text values CrnRDate and CrnWrtDate are not
+        /// checked, and dates are not compared with each other.
+        /// </summary>
+        public static string gsCrnCodeDateCheck()
+        {
+            // Keep this list in step with the dates written by gsCrnCodeInsert.
+            string sBad =
+                gsCrnDateBad("CrnFyear", CrnCodeWrite.GiCrnFyear, CrnCodeWrite.GiCrnFmon, CrnCodeWrite.GiCrnFday) +
+                gsCrnDateBad("CrnJyear", CrnCodeWrite.GiCrnJyear, CrnCodeWrite.GiCrnJmon, CrnCodeWrite.GiCrnJday) +
+                gsCrnDateBad("CrnGsyear1", CrnCodeWrite.GiCrnGsyear1, CrnCodeWrite.GiCrnGsmon1, CrnCodeWrite.GiCrnGsday1) +
+                gsCrnDateBad("CrnGeyear1", CrnCodeWrite.GiCrnGeyear1, CrnCodeWrite.GiCrnGemon1, CrnCodeWrite.GiCrnGeday1) +
+                gsCrnDateBad("CrnGsyear2", CrnCodeWrite.GiCrnGsyear2, CrnCodeWrite.GiCrnGsmon2, CrnCodeWrite.GiCrnGsday2) +
+                gsCrnDateBad("CrnGeyear2", CrnCodeWrite.GiCrnGeyear2, CrnCodeWrite.GiCrnGemon2, CrnCodeWrite.GiCrnGeday2) +
+                gsCrnDateBad("CrnGsyear3", CrnCodeWrite.GiCrnGsyear3, CrnCodeWrite.GiCrnGsmon3, CrnCodeWrite.GiCrnGsday3) +
+                gsCrnDateBad("CrnGeyear3", CrnCodeWrite.GiCrnGeyear3, CrnCodeWrite.GiCrnGemon3, CrnCodeWrite.GiCrnGeday3) +
+                gsCrnDateBad("CrnGsyear4", CrnCodeWrite.GiCrnGsyear4, CrnCodeWrite.GiCrnGsmon4, CrnCodeWrite.GiCrnGsday4) +
+                gsCrnDateBad("CrnGeyear4", CrnCodeWrite.GiCrnGeyear4, CrnCodeWrite.GiCrnGemon4, CrnCodeWrite.GiCrnGeday4) +
+                gsCrnDateBad("CrnGsyear5", CrnCodeWrite.GiCrnGsyear5, CrnCodeWrite.GiCrnGsmon5, CrnCodeWrite.GiCrnGsday5) +
+                gsCrnDateBad("CrnGeyear5", CrnCodeWrite.GiCrnGeyear5, CrnCodeWrite.GiCrnGemon5, CrnCodeWrite.GiCrnGeday5) +
+                gsCrnDateBad("CrnGsyear6", CrnCodeWrite.GiCrnGsyear6, CrnCodeWrite.GiCrnGsmon6, CrnCodeWrite.GiCrnGsday6) +
+                gsCrnDateBad("CrnGeyear6", CrnCodeWrite.GiCrnGeyear6, CrnCodeWrite.GiCrnGemon6, CrnCodeWrite.GiCrnGeday6) +
+                gsCrnDateBad("CrnGsyear7", CrnCodeWrite.GiCrnGsyear7, CrnCodeWrite.GiCrnGsmon7, CrnCodeWrite.GiCrnGsday7) +
+                gsCrnDateBad("CrnGeyear7", CrnCodeWrite.GiCrnGeyear7, CrnCodeWrite.GiCrnGemon7, CrnCodeWrite.GiCrnGeday7) +
+                gsCrnDateBad("CrnGsyear8", CrnCodeWrite.GiCrnGsyear8, CrnCodeWrite.GiCrnGsmon8, CrnCodeWrite.GiCrnGsday8) +
+                gsCrnDateBad("CrnGeyear8", CrnCodeWrite.GiCrnGeyear8, CrnCodeWrite.GiCrnGemon8, CrnCodeWrite.GiCrnGeday8) +
+                gsCrnDateBad("CrnGsyear9", CrnCodeWrite.GiCrnGsyear9, CrnCodeWrite.GiCrnGsmon9, CrnCodeWrite.GiCrnGsday9) +
+                gsCrnDateBad("CrnGeyear9", CrnCodeWrite.GiCrnGeyear9, CrnCodeWrite.GiCrnGemon9, CrnCodeWrite.GiCrnGeday9) +
+                gsCrnDateBad("CrnGsyeara", CrnCodeWrite.GiCrnGsyeara, CrnCodeWrite.GiCrnGsmona, CrnCodeWrite.GiCrnGsdaya) +
+                gsCrnDateBad("CrnGeyeara", CrnCodeWrite.GiCrnGeyeara, CrnCodeWrite.GiCrnGemona, CrnCodeWrite.GiCrnGedaya) +
+                gsCrnDateBad("CrnGsyearb", CrnCodeWrite.GiCrnGsyearb, CrnCodeWrite.GiCrnGsmonb, CrnCodeWrite.GiCrnGsdayb) +
+                gsCrnDateBad("CrnGeyearb", CrnCodeWrite.GiCrnGeyearb, CrnCodeWrite.GiCrnGemonb, CrnCodeWrite.GiCrnGedayb) +
+                gsCrnDateBad("CrnGsyearc", CrnCodeWrite.GiCrnGsyearc, CrnCodeWrite.GiCrnGsmonc, CrnCodeWrite.GiCrnGsdayc) +
+                gsCrnDateBad("CrnGeyearc", CrnCodeWrite.GiCrnGeyearc, CrnCodeWrite.GiCrnGemonc, CrnCodeWrite.GiCrnGedayc) +
+                gsCrnDateBad("CrnGsyeard", CrnCodeWrite.GiCrnGsyeard, CrnCodeWrite.GiCrnGsmond, CrnCodeWrite.GiCrnGsdayd) +
+                gsCrnDateBad("CrnGeyeard", CrnCodeWrite.GiCrnGeyeard, CrnCodeWrite.GiCrnGemond, CrnCodeWrite.GiCrnGedayd) +
+                gsCrnDateBad("CrnGyear", CrnCodeWrite.GiCrnGyear, CrnCodeWrite.GiCrnGmon, CrnCodeWrite.GiCrnGday);
+
+            // Each bad date brings its own comma, so only the last one is left over.
+            return (sBad.TrimEnd(','));
+        }
     }
 }   // end MS
